The oscillogram folder dialog accepts OK with an empty or blank base folder and saves it into the settings. A path made only of spaces, or one with stray spaces around it, is saved as typed. The dialog should refuse a blank base folder and keep surrounding spaces out of the saved path.

Today the OK button's Click handler just calls Store(_settings). Store copies _basePath.Text into BasePath exactly as typed. Nothing checks the text, so a cleared field or a field holding only spaces ends up in the settings object. Through the options form that object goes back into CommonSettingsObj.OscillogrammFolderSettings. An empty base folder is almost certainly not a valid place for oscillograms. Wherever the path is later combined, it probably resolves relative to the process directory or fails outright.

I want the dialog to stay open when the base path is blank, and to say why. A Button with DialogResult set pushes that result onto the form before it raises Click. So inside the handler I can set the form's DialogResult back to None, which cancels the close. I then show a warning, put the focus in _basePath, and return without storing. This is simpler than hooking FormClosing, and it leaves the Cancel path and the window close button alone. I will not require the folder to exist. The application may create it on first use, and refusing a path it could create would be a new restriction. For the warning text I reuse Resources.OscillFolderSettings_BasePath, the string already used for the field's label, with the form's Text as the caption. That avoids adding a new resource string.

Store will trim the text it writes to BasePath. Windows folder names cannot end in spaces, so the trimmed value is the one that was meant. Because ShowTemplate also goes through Store, the preview template shows the same trimmed path that will be saved. The blank check uses the same trim, so one rule decides both.

Examples:
- A field holding "   ": today OK saves "   " and the dialog closes. After the change, OK shows the warning, the dialog stays open and _settings keeps its old BasePath.
- A field holding " D:\Osc ": today this is saved with the spaces. After the change, "D:\Osc" is saved.

A test should check three things: a blank path leaves DialogResult at None, a blank path leaves the settings untouched, and a padded path is saved trimmed.

@@ -36,7 +36,7 @@
             browse.Click += BrowseClick;
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-            ok.Click += (sender, e) => Store(_settings);
+            ok.Click += OkClick;
             var layout = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, Dock = DockStyle.Fill };
             layout.Controls.AddRange(new Control[]
             {
@@ -75,9 +75,22 @@
             }
         }
 
+        private void OkClick(object sender, EventArgs e)
+        {
+            if (_basePath.Text.Trim().Length == 0)
+            {
+                // a blank base folder is not a usable place for oscillograms: keep the dialog open
+                DialogResult = DialogResult.None;
+                MessageBox.Show(this, Resources.OscillFolderSettings_BasePath, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                _basePath.Focus();
+                return;
+            }
+            Store(_settings);
+        }
+
         private void Store(OscillFolderSettings settings)
         {
-            settings.BasePath = _basePath.Text;
+            settings.BasePath = _basePath.Text.Trim();
             if (_ierarchy.SelectedItem != null) settings.Ierarchy = (TreeIerarchy)_ierarchy.SelectedItem;
             if (_startDate.SelectedItem != null) settings.StartDateType = (NodeStartDateType)_startDate.SelectedItem;
             settings.PlaceType = (_station.Checked ? NodePlaceType.Station : NodePlaceType.None)
